SendFiles applies its rules only when it opens the file picker itself. When a caller hands in a ready-made list, for example from the contact menu, the list is sent as it is. That list may hold more files than the service allows at once, paths that no longer exist, or the same file twice. All of these go straight to the file transfer service. Every send should follow the same rules, whether the files come from the picker or the caller. Missing and repeated entries should be dropped, and the over-limit stop dialog should apply in both cases.

Today SendFiles has two paths. When the files collection is empty it builds an OpenFileDialog with CheckFileExists and Multiselect set. It shows the dialog and appends dlg.FileNames to the caller's collection. Then it reads MaxSimultaneousFiles from the file transfer service. If the count is over that limit, it shows the STOP ConfirmDialogWindow with the filetransfer_caption_youCanOnlySendMaxNFiles message and clears the collection. When the collection arrives non-empty, none of this runs. The method goes straight to the final check, files.Count > 0, and executes NewOutgoingFileTransferCommand with whatever the caller gave it. The method's own summary says so: a non-empty collection is sent without the count check.

The trouble is that the limit and the existence check both sit inside the picker branch, so they depend on where the files came from. The picker enforces existence through CheckFileExists, and the block right after it enforces the count. A caller-supplied list gets neither. ContactContextMenu calls SendFiles with a filenames collection, so that path is real. Any list it builds with more than MaxSimultaneousFiles entries is passed to the service unchecked, while the same selection made through the picker would be stopped. A stale path or a file named twice also reaches the service command as an entry of its own.

What I want is one pipeline. First comes the source of the files: the caller's collection, or the picker when that collection is empty. Then the same cleanup and the same limit check run on the result, and only then the send. I am moving the picker code into its own private method that appends to the collection, and the cleanup into a second one. The stop dialog goes into a third, and the count check moves out of the picker branch so it runs for both paths. SendFiles itself becomes short enough that its order of steps is easy to read.

I considered simply copying the count check into an else branch for the non-empty case. That would repeat the dialog construction, and it would still leave missing and duplicate entries untouched. Running both paths through the same code after the source is chosen is simpler and cannot drift apart later.

For the cleanup I walk the collection by index and remove entries in place, keeping the caller's order. An entry goes when File.Exists returns false for it, which also covers null, empty and malformed paths, because File.Exists returns false for those rather than throwing. It also goes when its full path has already been seen. I only call Path.GetFullPath after File.Exists has said yes, so the path is one the file system just accepted and should not make GetFullPath throw. The seen set uses StringComparer.OrdinalIgnoreCase, since file names on this platform are not case sensitive. I keep the caller's original string in the collection and use the full path only as the comparison key. What the service receives is therefore exactly what the caller wrote, minus the entries that were dropped.

There is no resource string for missing or repeated files, and I do not want to invent one in this class. So those entries are dropped silently. Only the over-limit case shows a dialog, with the same caption, message, owner, collapsed Yes button and default OK button as today. The limit is checked after the cleanup, so two spellings of one file count once.

For the picker I also look at the result of ShowDialog. It returns a nullable bool, and anything but true means the user cancelled. In that case the new helper returns false and SendFiles returns at once. In effect this matches today's behaviour: a cancelled dialog yields no FileNames, the collection stays empty and the final count check sends nothing. Returning early just makes it explicit.

An edge case is a caller collection that empties during the cleanup, for example a list holding only paths that no longer exist. The picker decision is made before the cleanup, so this does not open a picker the caller never asked for. The collection simply ends up empty and nothing is sent. Another edge is a limit of zero. Any non-empty selection then shows the stop dialog and is cleared, which is what the picker path already does today.

Here is one example with a caller collection of seven distinct existing files and a limit of 5. Today all seven go to NewOutgoingFileTransferCommand. With the change, the stop dialog shows the message formatted with 5, the collection is cleared and nothing is sent, just as the picker path has always done. A second example is a caller collection holding "a.txt", "A.TXT" and "missing.txt", where only a.txt exists. Today the service receives three entries. With the change, it receives only "a.txt".

Callers will notice two things. A caller-supplied collection can now be changed by SendFiles: entries are removed, or the whole list is cleared when it is over the limit. Before, that happened only when the picker filled the collection. A caller-supplied list over the limit also now raises the stop dialog instead of being sent. Both are the point of the task. The ContactContextMenu call still compiles unchanged, and callers that pass an empty collection get the picker as before.

Other parts also need to change. The SendFiles summary states that a non-empty collection skips the check, which will no longer be true, so it gets rewritten, and the file header gets a line describing the new rules. The new code needs File and Path, so System.IO joins the usings. NumActiveFileTransfers and the window bookkeeping are not part of this and stay as they are.

A test should pin down a few cases. A caller collection over MaxSimultaneousFiles must end up empty and send nothing. Missing paths must be removed while existing ones keep their order. Two spellings of one file, differing only in case or written as relative and absolute, must leave only the first. An empty collection with a cancelled picker must send nothing and leave the collection empty. An in-limit picker selection must still be sent unchanged.

@@ -2,12 +2,14 @@
  * Opens a FileTransferWindow for every incoming or outgoing transfer that the phone service's file
  * transfer service reports, and keeps a list of those windows until each one closes. The
  * constructor subscribes to both service events, so the startup service's phone service must exist
- * when a manager is created. SendFiles is the entry for starting an outgoing transfer, and
- * NumActiveFileTransfers reads the state of each open window's request.
+ * when a manager is created. SendFiles is the entry for starting an outgoing transfer; every list
+ * it sends, picked or passed in, is cleaned of missing and repeated files and checked against the
+ * service's file limit. NumActiveFileTransfers reads the state of each open window's request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace Kudu.FileTransfer
@@ -24,56 +26,105 @@
 
 		/// <summary>
 		/// An empty files collection opens a file picker, and its choices are appended to the
-		/// caller's collection. If more than MaxSimultaneousFiles are chosen, for example 7 with a
-		/// limit of 5, a stop dialog is shown and the collection is cleared, so nothing is sent. A
-		/// cancelled picker adds nothing. A non-empty collection that is passed in is sent without
-		/// the count check.
+		/// caller's collection. A cancelled picker adds nothing and nothing is sent. Whether picked
+		/// or passed in, entries that do not name an existing file or that repeat an earlier file
+		/// are removed from the collection. If more than MaxSimultaneousFiles remain, for example 7
+		/// with a limit of 5, a stop dialog is shown and the collection is cleared, so nothing is
+		/// sent.
 		/// </summary>
 		public void SendFiles(string targetAddress, Collection<string> files)
 		{
 			if (files.Count == 0)
 			{
-				// Show File Dialog for files
-				Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-				dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				// Stops files that does not exist from being selected
-				dlg.CheckFileExists = true;
-				// Next comes the multiselect
-				dlg.Multiselect = true;
+				if (!PickFiles(files))
+				{
+					return;
+				}
+			}
 
-				dlg.ShowDialog();
+			RemoveUnusableFiles(files);
 
-				foreach (string file in dlg.FileNames)
-				{
-					files.Add(file);
-				}
+			uint maxNrFiles =
+				kudu.StartupService.Instance.MyPhoneService.MyFileTransferService.MaxSimultaneousFiles;
 
-				uint maxNrFiles =
-					kudu.StartupService.Instance.MyPhoneService.MyFileTransferService.MaxSimultaneousFiles;
+			if (files.Count > maxNrFiles)
+			{
+				ShowTooManyFilesDialog(maxNrFiles);
 
-				if (files.Count > maxNrFiles)
-				{
-					new Kudu.Dialogs.ConfirmDialogWindow(Properties.Resources_branded.ProgramName,
-								string.Format(Kudu.Strings.Strings.filetransfer_caption_youCanOnlySendMaxNFiles,
-                                    maxNrFiles),
-								Dialogs.ConfirmDialogWindow.Type.STOP)
-					{
-						Owner = MainWindow.Self,
-						Yes = { Visibility = System.Windows.Visibility.Collapsed },
-						No = {
-							Content = Kudu.Strings.Strings.btn_ok,
-							IsDefault = true
-						}
-					}.ShowDialog();
-
-					files.Clear();
-				}
+				files.Clear();
 			}
 
 			if (files.Count > 0)
 			{
 				kudu.StartupService.Instance.MyPhoneService.MyFileTransferService.NewOutgoingFileTransferCommand.Execute(new kudu.FileTransferCommandArg(targetAddress, "", "", files));
 			}
+		}
+
+		/// <summary>
+		/// Shows the file picker and appends the chosen files to the collection. Returns false
+		/// when the picker is cancelled, in which case nothing is added.
+		/// </summary>
+		private bool PickFiles(Collection<string> files)
+		{
+			// Show File Dialog for files
+			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			// Stops files that does not exist from being selected
+			dlg.CheckFileExists = true;
+			// Next comes the multiselect
+			dlg.Multiselect = true;
+
+			if (dlg.ShowDialog() != true)
+			{
+				return false;
+			}
+
+			foreach (string file in dlg.FileNames)
+			{
+				files.Add(file);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes entries that do not name an existing file, and entries that name a file already
+		/// listed earlier (compared by full path, ignoring case). The first occurrence and the
+		/// caller's order are kept.
+		/// </summary>
+		private static void RemoveUnusableFiles(Collection<string> files)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < files.Count; )
+			{
+				string file = files[i];
+
+				if (!File.Exists(file) || !seen.Add(Path.GetFullPath(file)))
+				{
+					files.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		private static void ShowTooManyFilesDialog(uint maxNrFiles)
+		{
+			new Kudu.Dialogs.ConfirmDialogWindow(Properties.Resources_branded.ProgramName,
+						string.Format(Kudu.Strings.Strings.filetransfer_caption_youCanOnlySendMaxNFiles,
+							maxNrFiles),
+						Dialogs.ConfirmDialogWindow.Type.STOP)
+			{
+				Owner = MainWindow.Self,
+				Yes = { Visibility = System.Windows.Visibility.Collapsed },
+				No = {
+					Content = Kudu.Strings.Strings.btn_ok,
+					IsDefault = true
+				}
+			}.ShowDialog();
 		}
 
 		public int NumActiveFileTransfers()
